The in-level menus handle input awkwardly. The device Back key works only on the pause panel. On the victory and lost panels it does nothing, so a player who relies on Back has no way out without tapping. Buttons also fire the moment a finger touches them, so a touch that lands on a button and then slides away still restarts or leaves the level.

Wanted: Back should work on every panel. On victory and lost it should do what the menu button does, with the same click and loading clip. A button should act only when the touch is released over the same button it went down on.

Today `Update` decides everything in one pass once the shown panel's clip has played in. If the pause panel is up and `MenuController.IsBackPressed()` is true, it calls `Resume`. Otherwise, on `Input.GetMouseButtonDown(0)`, it converts the mouse position to 480x320 space and tests three inline rectangles. The rectangle at x 320 means menu (`Leave(true)`). The one at x 170 means restart or retry, except on victory (`Leave(false)`). The one at x 20 means resume, only when paused. Nothing else reads input.

That gives two concrete gaps. The first is that the Back check is guarded by `IsPaused()`. When the victory or lost panel is shown, Back falls through to the mouse test, which ignores it. On a device where Back is the usual way to leave a screen, those two panels are dead ends for anyone not tapping. The second is that every action runs on the down frame. There is no chance to cancel by sliding off a button, which is the behaviour players expect from touch buttons. The actions here are heavy: restarting or abandoning a level plays the loading clip and loads a scene.

For Back, the mapping I want follows what the panels already offer. On the pause panel Back keeps resuming, as now. On victory and lost the only button those two panels share with pause is menu, so Back should do exactly what that button does: `Leave(true)`, which plays the click, starts the loading clip and flags the menu loading screen. I considered making Back on the lost panel retry instead. Back conventionally means going back or up, though, and retry is a forward action, so menu is the honest choice. It also gives one rule: Back resumes when paused and leaves for the menu otherwise.

For the buttons, I want a press-then-release scheme. On the down frame I record which button, if any, lies under the touch. On the up frame I look again at the release position. If it is the same button as the one recorded, that button acts; otherwise nothing happens. Either way the record is cleared. That needs a small piece of state, the button currently held, and a way to name buttons. An enum with None, Resume, Restart and Menu fits this file's scale better than delegates or a table of objects. It also lets Back and the touch path share one dispatch method. That method switches on the button and calls `Resume`, `Leave(false)` or `Leave(true)`, exactly the calls the inline branches make today, so the click sound and the leaving logic stay in one place.

The hit test moves out of `Update` into a method that returns the button under a 480x320 point for the shown panel. It keeps the current priority and guards: menu first, then restart unless victory, then resume only when paused. The three rectangles become named static readonly fields rather than being rebuilt inline. The hit test needs them on both the down and the up frame, and naming them keeps the two checks from drifting apart. Their values stay as they are: x 20, 170 and 320, y 30, 140 wide and 80 high. The comment describing the row moves with them.

Some cases need thought. A quick tap can report both down and up in the same frame. The down check and the up check therefore must be two separate `if`s, not an `if`/`else`. With down checked first, such a tap records the button and immediately acts on it, because the position is the same. On touch devices Unity keeps the mouse position at the last touch point on the release frame, so the release test sees where the finger lifted.

The "tap that opened the menu" concern still matters, and the new scheme has to keep it. `Update` still returns early while the panel's clip plays in, so a down that happens during play-in is never recorded. If that finger lifts after play-in has finished, the held button is None and nothing fires. That is no looser than today, where only a fresh down after play-in could act. The held button could also be stale from an earlier panel. To be safe I clear it whenever a panel is shown, in `Show`, and when the pause is dismissed, in `Resume`. Then no press survives a change of panel.

Back should also drop any held press before it acts. Otherwise a finger resting on a button while Back is pressed could fire that button on release after the menu has already started leaving. In practice `bLeaving` makes `Update` return before reading input, and `Resume` nulls `m_Shown`, so the early return at the top covers it. Clearing the press anyway keeps the state honest and costs one line.

Here are two examples on the lost panel. A touch goes down at (200, 60) and comes up at (200, 60). Today `Leave(false)` runs on the down frame. After the change the down frame records Restart, since 200 lies in 170 to 310 and 60 in 30 to 110. The up frame finds Restart again and calls `Leave(false)`, one frame or more later but with the same result.

Now a touch goes down at (200, 60) and slides to (200, 200) before lifting. Today the level restarts at once. After the change the up frame's hit test returns None, because 200 is above the row's top at 110. None does not match Restart, so nothing happens and the panel stays.

A third example is Back on the victory panel after its clip has played in. Today nothing happens. After the change it plays the click and leaves for the menu, just like tapping at (390, 70).

Nothing visible to callers changes. `EnablePauseMenu`, `EnableVictoryMenu`, `EnableLostMenu` and the three `Is` queries keep their signatures and effects. The public fields that the menu builder assigns stay as they are, and the focus-loss pause still does not click. The stored `LevelsUnlocked` and `LevelCompDiff` keys are untouched. The class summary gains a sentence about Back and about acting on release, so the header describes the real behaviour.

Tests should pin these down. With the victory or lost panel shown and its clip played in, Back should set the leaving state and start the loading clip toward the menu. Back on the pause panel should still resume and hide the panel. A press on the restart area released outside the row should leave the level running under the panel. A press and release on the same button, including within a single frame, should act. A press started during the panel's play-in and released after it should do nothing.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The pause, victory and lost menus of a level. Their panels play in real time, since the pause
 /// stops game time; leaving the level plays the loading clip before the next scene loads.
+/// Back answers on every panel, and a button acts when the touch that went down on it is
+/// released on it, so sliding off a button cancels it.
 /// </summary>
 public class PauseMenu : MonoBehaviour {
 	public InGameAnimationSampler pausePanel;
@@ -18,6 +20,17 @@
 	private float fLeaveTime;
 	// The pick the level started at; a challenge run raises GameSettings' difficulty as it goes.
 	private int iStartDifficulty;
+
+	enum MenuButton { None, Resume, Restart, Menu }
+
+	// One row at the bottom, in 480x320 space: resume (pause), restart or retry (pause, lost)
+	// and menu (all three).
+	static readonly Rect kResumeArea = new Rect(20, 30, 140, 80);
+	static readonly Rect kRestartArea = new Rect(170, 30, 140, 80);
+	static readonly Rect kMenuArea = new Rect(320, 30, 140, 80);
+
+	// The button that the touch now down went down on, or None.
+	private MenuButton m_Pressed;
 
 	void Start () {
 		iStartDifficulty = GameSettings.GetInstance().difficultyLevel;
@@ -72,6 +85,7 @@
 
 	void Show (InGameAnimationSampler panel) {
 		m_Shown = panel;
+		m_Pressed = MenuButton.None;
 		panel.EnableSamplingAndPlay(true);
 	}
 
@@ -110,21 +124,24 @@
 			return;
 		}
 
-		if (IsPaused() && MenuController.IsBackPressed()) {
-			Resume();
+		// Back answers on every panel: it resumes from the pause and leaves for the menu from
+		// victory and lost, as their menu button does.
+		if (MenuController.IsBackPressed()) {
+			m_Pressed = MenuButton.None;
+			Press(IsPaused() ? MenuButton.Resume : MenuButton.Menu);
 			return;
 		}
 
+		// A button acts when the touch that went down on it comes up on it again. Down and up
+		// may fall in the same frame on a quick tap, so both are read.
 		if (Input.GetMouseButtonDown(0)) {
-			// One row at the bottom, in 480x320 space: resume (pause), restart or retry (pause,
-			// lost) and menu (all three).
-			Vector2 v = ScreenUtils.MousePosition480x320();
-			if (new Rect(320, 30, 140, 80).Contains(v)) {
-				Leave(true);
-			} else if (!IsVictory() && new Rect(170, 30, 140, 80).Contains(v)) {
-				Leave(false);
-			} else if (IsPaused() && new Rect(20, 30, 140, 80).Contains(v)) {
-				Resume();
+			m_Pressed = ButtonAt(ScreenUtils.MousePosition480x320());
+		}
+		if (Input.GetMouseButtonUp(0)) {
+			MenuButton pressed = m_Pressed;
+			m_Pressed = MenuButton.None;
+			if (pressed != MenuButton.None && ButtonAt(ScreenUtils.MousePosition480x320()) == pressed) {
+				Press(pressed);
 			}
 		}
 	}
@@ -133,6 +150,7 @@
 		PlayClickSound();
 		m_Shown.HideOnAnimationEnd(true);
 		m_Shown = null;
+		m_Pressed = MenuButton.None;
 		Time.timeScale = 1;
 	}
 
@@ -147,4 +165,34 @@
 		loadingAnimation.EnableSamplingAndPlay(true);
 		GameSettings.GetInstance().ShowMenuLoadingScreenDisolve(true);
 	}
+
+	/// <summary>
+	/// The button under v, in 480x320 space, among those that the shown panel carries.
+	/// </summary>
+	MenuButton ButtonAt (Vector2 v) {
+		if (kMenuArea.Contains(v)) {
+			return MenuButton.Menu;
+		}
+		if (!IsVictory() && kRestartArea.Contains(v)) {
+			return MenuButton.Restart;
+		}
+		if (IsPaused() && kResumeArea.Contains(v)) {
+			return MenuButton.Resume;
+		}
+		return MenuButton.None;
+	}
+
+	void Press (MenuButton button) {
+		switch (button) {
+		case MenuButton.Resume:
+			Resume();
+			break;
+		case MenuButton.Restart:
+			Leave(false);
+			break;
+		case MenuButton.Menu:
+			Leave(true);
+			break;
+		}
+	}
 }
